The set of symbol kinds is spelled out more than once. GetById repeats the same test-and-return block for each kind, while All rebuilds the set by counting integers up to Unknown's Id and converting each one. A new kind therefore needs another block in GetById and an Id that fits the counted range with no gaps, or All silently omits it or gains a second Unknown. Let the lookup and the list rest on a single statement of which kinds exist. Lookup results, the contents and order of All, and the fallback to Unknown must stay as they are.

GetById is a chain of eight blocks of the same shape: compare the integer with the Id of one named value, return that value, otherwise move on. When nothing matches it returns Unknown. The only thing that differs from block to block is the property name, written twice each time, so a copied block with one name left unchanged would compile and quietly return the wrong symbol.

All does not name the values at all. It counts from 0 to Unknown converted to an int, which the comment there gives as 8, and casts each integer back to the class. The header says that cast goes through GetById, so the contents of All depend on the if chain plus an assumption about numbering. The comment above the loop already admits the weakness: an Id outside the range is left out, and a gap adds a second Unknown. The real cause is that the set of kinds is never written down as a set; it is only implied by the chain and the loop bound.

I want one private array, NamedValues, listing the eight symbols in their current order with Unknown last. GetById searches it by Id, and All copies it into its list. The named static properties stay as the public way to reach each value, and the array simply holds what they return, so it introduces no second copy of Ids or names.

The obvious shortcut is to have GetById search All directly, but I do not want that. The list All returns is a mutable List shared by every caller, so a caller that cleared it could change how integers resolve, which cannot happen with the present chain. A private array keeps the lookup independent of that. A switch on literal numbers would be shorter than the chain, but it would restate Ids that the values already carry and leave the counting loop in place.

Taking 6 as an input, the present code fails the tests for OpenBracket, CloseBracket, OpenSquareBracket, CloseSquareBracket, OpenSingleQuote and CloseSingleQuote, then returns OpenDoubleQuote. Array.Find walks the same order, stops at the entry whose Id is 6 and returns OpenDoubleQuote too. For 42, the chain falls through to Unknown; the search finds nothing, gives null, and the null-coalescing fallback returns Unknown. The value 8 reaches Unknown by fallthrough now and by a direct match in the array afterwards, with the same result.

The gain shows up with a hypothetical new kind whose Id is 9. Today it could have its own block in GetById and still be missing from All, because the loop stops at 8. With the shared array, one entry makes it both resolvable and listed, and its number no longer has to sit next to the others. I keep Unknown as the last entry so that All still yields nine items in the same order as the loop does now.

There are two small differences in timing. The first lookup now creates every named value instead of only those tested before a match, which should not matter for objects this small. All also stops assigning an empty list to its static field and filling it afterwards; the list is complete before it is stored, so another thread can no longer pick up a half-filled one. I fill the array on first use, the same way the class comment describes the values themselves, rather than with a static initializer. The header and the GetById summary need rewording, since All no longer goes through GetById and the old remark about each property read creating its instance stops being accurate.

A test should pin each integer from 0 to 7 to its named property, and check that -1, 8 and 42 all give Unknown. It should also check that All has nine entries whose Ids run from 0 to 8 in order, that Unknown appears exactly once, and that two reads of All return the same list object. One further case worth having is to remove an item from All, confirm that GetById still resolves that item's Id, and then put it back, because that guards the reason for keeping the array separate.

@@ -2,7 +2,8 @@
  * Models a fixed set of bracket and quote symbol kinds as class instances rather than an enum, so
  * each value carries a display name and serializes as a number. Each named value is a static
  * instance created on first access. GetById maps an integer back to one of those instances, and
- * the int conversion, the All list and the deserialization constructor all go through it.
+ * the int conversion and the deserialization constructor both go through it. GetById and the
+ * All list draw on the same private array of named values.
  * Equality, hashing and == compare Id only, so a deserialized copy equals the static value with
  * the same Id. Any Id that matches nothing resolves to Unknown, whose Id is 8.
  */
@@ -51,6 +52,23 @@
 
         #region All
         /// <summary>
+        /// The one place that lists every value, Unknown last. GetById searches it and All copies
+        /// it, so a new value has to be added here.
+        /// </summary>
+        static OpenAndClosedSymbols[] namedValues;
+        static OpenAndClosedSymbols[] NamedValues
+        {
+            get
+            {
+                return namedValues ?? (namedValues = new[]
+                {
+                    OpenBracket, CloseBracket, OpenSquareBracket, CloseSquareBracket,
+                    OpenSingleQuote, CloseSingleQuote, OpenDoubleQuote, CloseDoubleQuote, Unknown
+                });
+            }
+        }
+
+        /// <summary>
         /// Filled on the first read of All and reused after that, so every caller receives the same
         /// list object.
         /// </summary>
@@ -61,15 +79,7 @@
             {
                 if (OpenAndClosedSymbols.allOpenAndClosedSymbolsTypes == null)
                 {
-                    OpenAndClosedSymbols.allOpenAndClosedSymbolsTypes = new List<OpenAndClosedSymbols>();
-                    // Converts each integer from 0 up to Unknown's Id of 8 through GetById, giving
-                    // nine entries: Ids 0 to 7, then Unknown. A new value needs an Id inside this
-                    // range with no gaps; otherwise it is left out, or the gap adds a second
-                    // Unknown.
-                    for (int i = 0; i <= (int)OpenAndClosedSymbols.Unknown; i++)
-                    {
-                        OpenAndClosedSymbols.allOpenAndClosedSymbolsTypes.Add((OpenAndClosedSymbols)i);
-                    }
+                    OpenAndClosedSymbols.allOpenAndClosedSymbolsTypes = new List<OpenAndClosedSymbols>(NamedValues);
                 }
                 return OpenAndClosedSymbols.allOpenAndClosedSymbolsTypes;
             }
@@ -242,47 +252,14 @@
         }
 
         /// <summary>
-        /// Tests the named values in order and returns the first whose Id matches. Reading each
-        /// property also creates its instance if it does not exist yet. For example, 6 fails six
-        /// tests and then returns OpenDoubleQuote.
+        /// Searches NamedValues in order and returns the first value whose Id matches. The first
+        /// search also creates any instance that does not exist yet. For example, 6 gives
+        /// OpenDoubleQuote.
         /// </summary>
         public static OpenAndClosedSymbols GetById(int id)
         {
-            if (id == OpenAndClosedSymbols.OpenBracket.Id)
-            {
-                return OpenAndClosedSymbols.OpenBracket;
-            }
-            if (id == OpenAndClosedSymbols.CloseBracket.Id)
-            {
-                return OpenAndClosedSymbols.CloseBracket;
-            }
-            if (id == OpenAndClosedSymbols.OpenSquareBracket.Id)
-            {
-                return OpenAndClosedSymbols.OpenSquareBracket;
-            }
-            if (id == OpenAndClosedSymbols.CloseSquareBracket.Id)
-            {
-                return OpenAndClosedSymbols.CloseSquareBracket;
-            }
-            if (id == OpenAndClosedSymbols.OpenSingleQuote.Id)
-            {
-                return OpenAndClosedSymbols.OpenSingleQuote;
-            }
-            if (id == OpenAndClosedSymbols.CloseSingleQuote.Id)
-            {
-                return OpenAndClosedSymbols.CloseSingleQuote;
-            }
-            if (id == OpenAndClosedSymbols.OpenDoubleQuote.Id)
-            {
-                return OpenAndClosedSymbols.OpenDoubleQuote;
-            }
-            if (id == OpenAndClosedSymbols.CloseDoubleQuote.Id)
-            {
-                return OpenAndClosedSymbols.CloseDoubleQuote;
-            }
-
             // Default to Unknown;
-            return OpenAndClosedSymbols.Unknown;
+            return Array.Find(NamedValues, symbol => symbol.Id == id) ?? OpenAndClosedSymbols.Unknown;
         }
         #endregion
     }
